The analog output helper only works in one direction. It turns a MIDI bank signal into an output and its pair labels, but nothing answers the reverse questions. Which signal drives a given output on a given model? Which outputs does a model have at all? What are the pair labels for an output already held? Any view that starts from an output would have to copy the 833 and non-833 tables, and those copies could drift. The helper should answer all three questions for both model families, using the existing tables as the only source of truth.

Today the helper has one public entry point, GetOutputMappingForMidiBankChannel. It takes an EightSeriesSignals value and a ModelID. For the 833 it switches over _5 to _10. For every other model it switches over _1 to _12. Each pair of consecutive signals becomes one odd/even output pair, and both signals of the pair get the same two labels. Anything the switch does not match is cast numerically to AnalogOutput and comes back with both labels empty. The bus settings view uses it this way: it turns a channel into a bank signal, asks for the output, and discards both labels.

The gap is that the knowledge runs one way only. The switches are the only place that says X1 sits on signal _7 on an 833 but on _3 elsewhere. Code that starts from an AnalogOutput has no way to reach that knowledge. That includes code that writes the current output back to the device, fills a list of outputs for the model, or shows "X3 / X4" for an output it already holds. Such code would need its own copy of the tables, and the two copies would drift the next time a model's layout changes.

I considered turning the two switches into parallel arrays of signals, outputs and labels, then deriving both directions from those arrays. That would remove the duplication inside the method too. However, it means rewriting a method that works, whose fallback behaviour is easy to get subtly wrong. It also spreads the pairing rule across several arrays that must stay index-aligned by hand. The forward method is already a complete definition of the mapping. So I would rather treat it as the single source of truth and build the reverse lookups on top of it by probing. That leaves every current result of the forward method exactly as it is, which matters because the bus settings view depends on it.

Probing needs a set of signals to try. The two tables together cover _1 to _12, and the 833's range _5 to _10 lies inside that. So I add a private static array listing EightSeriesSignals._1 through _12 in ascending order. I spell the members out rather than enumerating the whole enum. That keeps probing to the range the tables actually handle, and avoids depending on whatever other members the enum may probably carry. Ascending order matters because it fixes the order of the output list.

The key question is how to tell a real mapping apart from the fallback cast. The return value alone cannot do it. On an 833, signal _1 falls through to (AnalogOutput)channel_asMidiBank, and depending on the enum's numeric values that cast could land on a named output such as L. A reverse lookup that compared only return values could then report _1 as the 833's L signal, which is wrong. The labels are the reliable marker: every matched case sets odd to a non-empty string, and every fallback leaves it as the empty string it was initialised to. So a probe counts only when odd is non-empty. I also update the comments at the initialisation and at both default branches. They now state that the empty labels are what marks an unmapped signal, because the new code relies on that and a future edit must not break it.

The first new method is GetMidiBankChannelForOutput. It takes an AnalogOutput and a ModelID and returns a nullable EightSeriesSignals. It walks the probe array, calls the forward method, and returns the first signal whose mapping is real and equals the requested output. If none matches, it returns null. I chose null over an exception, and over returning the numeric cast in reverse, because "this model has no X5" is an ordinary answer, not an error. A cast would quietly hand back a signal the device does not treat as that output.

The second is GetOutputsForModel. It returns the outputs in bank order, built from the same probes and the same non-empty-label filter. For the 833 that gives L, R, X1, X2, X3, X4. For any other model it gives L, R and X1 through X10. Because it is derived from the forward method, an unrecognised ModelID gets the twelve-output list, which matches the existing rule that anything other than _833 uses the twelve-signal table.

The third is TryGetPairLabels. It answers the labels question for callers holding an output rather than a signal. It finds the signal with the reverse lookup, then calls the forward method once more to fill odd and even. It returns false with both labels empty when the model lacks the output, mirroring the empty-label convention the forward method already uses. I need a using for System.Collections.Generic for the list and its read-only interface. Nothing else in the file needs a new import.

Two worked examples. On an 833, GetMidiBankChannelForOutput(X1) probes _1 to _4 and finds only fallbacks with empty odd labels. It then reaches _5 (L) and _6 (R), and at _7 it gets X1 with odd "X1", so it returns _7. On any other model the same call stops at _3. For X5 on an 833, no probe yields X5 with a label, so it returns null and TryGetPairLabels returns false with "" and "". On another model, TryGetPairLabels(X4) finds _6 and fills "X3" and "X4". Those are exactly the labels the forward method gives for _5 and _6 today.

Nothing the current callers see changes. The forward method's signature, its switch cases, its fallback cast and its empty labels stay exactly as they are. Only comments inside it are touched. The bus settings line still compiles and still gets the same AnalogOutput for every channel. The new members are additions, so no existing name moves.

There are a few edge cases to keep in mind. Signals outside _1 to _12 are never probed, so they can never appear as a reverse answer; that is correct, since both tables ignore them. An output lookup costs at most thirteen small switch evaluations, which is negligible for settings UI. If a future model gets its own table, the probe array may need to grow. That is the one place a maintainer must remember, and the array's comment says so.

Tests should pin down several points. The forward and reverse methods should round-trip for every entry in GetOutputsForModel, for both an 833 and a non-833 model. GetOutputsForModel should return six items for an 833 and twelve otherwise, in the order given above. GetMidiBankChannelForOutput should return null for X5 through X10 on an 833. TryGetPairLabels should return the same odd and even strings as the forward method for both members of each pair. A test with an 833 and an output whose numeric value matches a low fallback signal would guard the empty-label check specifically.

@@ -4,7 +4,10 @@
  * maps _1 to _12; in both tables each two consecutive signals become the two sides of one pair
  * (L/R, X1/X2 and so on) and receive the same labels. Signals outside these ranges are cast
  * straight to AnalogOutput, with both labels left empty.
+ * The reverse lookups (output to signal, a model's output list, and an output's pair labels) are
+ * derived by probing that same mapping, so the two tables remain the single source of truth.
  */
+using System.Collections.Generic;
 using SuperWingman.Models.Connection;
 using static SuperWingman.MidiCommunication.TelneMex;
 
@@ -12,6 +15,25 @@
 {
     public static class AnalogOutputNameHelper
     {
+        // Every bank signal that either model's table can map, in ascending order. The reverse
+        // lookups probe these in turn through GetOutputMappingForMidiBankChannel, so this array
+        // must grow if a table ever maps a signal outside _1 to _12.
+        private static readonly EightSeriesSignals[] MappableSignals =
+        {
+            EightSeriesSignals._1,
+            EightSeriesSignals._2,
+            EightSeriesSignals._3,
+            EightSeriesSignals._4,
+            EightSeriesSignals._5,
+            EightSeriesSignals._6,
+            EightSeriesSignals._7,
+            EightSeriesSignals._8,
+            EightSeriesSignals._9,
+            EightSeriesSignals._10,
+            EightSeriesSignals._11,
+            EightSeriesSignals._12,
+        };
+
         /// <summary>
         /// E.g. signal _7 yields X1 with labels "X1" and "X2" on an 833, but X5 with "X5" and "X6"
         /// on any other model.
@@ -22,7 +44,8 @@
                                                                         out string even)
         {
             // Both labels start empty so the fallback paths still assign the out parameters before
-            // returning.
+            // returning. An empty odd label is also how the reverse lookups tell a fallback cast
+            // apart from a real mapping, so every matched case must set a non-empty label.
             odd = "";
             even = "";
             // Any model other than _833, including unrecognised ones, uses the twelve-signal table
@@ -58,7 +81,7 @@
                         even = "X4";
                         return AnalogOutput.X4;
                     // Unmatched signals, such as _1 to _4 on this model, fall back to a numeric
-                    // cast of the signal value, with empty labels.
+                    // cast of the signal value, with empty labels, so the reverse lookups skip them.
                     default:
                         return (AnalogOutput)channel_asMidiBank;
                 }
@@ -117,10 +140,67 @@
                         return AnalogOutput.X10;
                     default:
                         // Signals past _12 or otherwise unmatched are cast numerically to
-                        // AnalogOutput; odd and even stay empty.
+                        // AnalogOutput; odd and even stay empty, which is how the reverse lookups
+                        // below recognise them.
                         return (AnalogOutput)channel_asMidiBank;
                 }
             }
+        }
+
+        /// <summary>
+        /// The inverse of GetOutputMappingForMidiBankChannel: finds the bank signal that drives
+        /// <paramref name="output"/> on the given model. E.g. X1 is signal _7 on an 833 but _3 on
+        /// any other model. Returns null when the model has no such output, such as X5 on an 833.
+        /// </summary>
+        public static EightSeriesSignals? GetMidiBankChannelForOutput(AnalogOutput output, ModelID model)
+        {
+            foreach (EightSeriesSignals signal in MappableSignals)
+            {
+                AnalogOutput mapped = GetOutputMappingForMidiBankChannel(signal, model, out string odd, out string _);
+                // Fallback casts leave the labels empty, so they never count as a match even when
+                // the cast value happens to equal the requested output.
+                if (odd.Length > 0 && mapped == output)
+                {
+                    return signal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the analog outputs the given model exposes, in bank order: L, R, X1 to X4 on an
+        /// 833 and L, R, X1 to X10 on any other model.
+        /// </summary>
+        public static IReadOnlyList<AnalogOutput> GetOutputsForModel(ModelID model)
+        {
+            var outputs = new List<AnalogOutput>();
+            foreach (EightSeriesSignals signal in MappableSignals)
+            {
+                AnalogOutput mapped = GetOutputMappingForMidiBankChannel(signal, model, out string odd, out string _);
+                if (odd.Length > 0)
+                {
+                    outputs.Add(mapped);
+                }
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Gives the odd/even labels of the pair that <paramref name="output"/> belongs to on the
+        /// given model, e.g. "X3" and "X4" for X4. Returns false, with both labels empty, when the
+        /// model has no such output.
+        /// </summary>
+        public static bool TryGetPairLabels(AnalogOutput output, ModelID model, out string odd, out string even)
+        {
+            odd = "";
+            even = "";
+            EightSeriesSignals? signal = GetMidiBankChannelForOutput(output, model);
+            if (signal == null)
+            {
+                return false;
+            }
+            GetOutputMappingForMidiBankChannel(signal.Value, model, out odd, out even);
+            return true;
         }
     }
 }
